When the on-screen log fills up, the message that fills it is never seen. As soon as the label reaches its height limit, everything is wiped, including the text that has only just arrived, and the screen stays blank until something else is logged. If that message is an error with a long stack trace, the most useful entry is the one that disappears.

When the log overflows, drop the older text but keep whatever was added since the last refresh on screen, with the box collider sized to it. Behaviour below the limit must stay as it is.

SetText pushes the whole of m_logText into the label, then looks at m_log.relativeSize.y. At 150 or more it calls ReDate, which sets the length of the buffer to 0 and writes the empty buffer back to the label. By that point the buffer already holds the newest message, because text is appended first and SetText shows it afterwards. So the message that crosses the limit is wiped in the same call that was meant to display it, and no frame ever draws it.

The loss is not evenly spread. A tall entry is more likely to cross the limit than a short one, so a message followed by a long stack trace is the likeliest victim. In the extreme case an entry that is 150 high by itself can never appear, even when it lands in an empty buffer. For a log whose purpose is to show trouble on the device, that is the wrong text to lose.

The limit itself is sensible and I want to keep it; what is wrong is that the wipe does not separate old text from new. I need to know how much of the buffer had already been through SetText. One integer is enough: the buffer length at the end of the last SetText. Everything past that position is new. On overflow I take that tail, let ReDate do its full reset as now, then append the tail and give it to the label. The collider code that follows reads relativeSize after that, so it sizes the box to the kept text without any change of its own.

I considered recording the start of the entry in the log callback instead. But m_logText and SetText are both public, so other code may append to the buffer and call SetText directly. With a mark set only by the callback, such a caller would never move it, and overflow would keep an ever-growing tail. Measuring between SetText calls treats every writer alike. Trimming whole lines from the top until the text fits would keep more history, but it means measuring the label repeatedly and taking care not to separate a stack trace from its colour prefix. That is more than this fault calls for.

Take a buffer of 5000 characters already on screen, with a new entry of 120 characters that brings the height to 150. Today the buffer goes from 5120 to 0 and the label is empty. With the mark at 5000, the last 120 characters are copied out, the reset runs, and the label ends up holding exactly those 120, with the mark at 120. If the same entry only brings the height to 149, the comparison is false and all 5120 characters remain, as they do today; only the mark moves, to 5120.

Because the buffer is public, it can also be shortened from outside between two calls. If the mark is 5000 and the buffer is now 80 long, asking for a substring from 5000 would throw. A buffer shorter than the mark has clearly been rewritten, so I treat all of it as new. ReDate must also put the mark back to 0 whenever it empties the buffer, since it probably also runs when the log is switched off, and a stale mark would then misjudge the next text.

An entry that is taller than the limit on its own now stays up, so the label can exceed 150 until the next call. That call finds the height still over the limit, drops the tall entry and keeps only what came after it. Calling SetText again with nothing appended gives an empty tail, so an overfull label is cleared just as it is now. I accept the temporary excess, because hiding the entry is the very fault being fixed.

A test should pin down four things: the newest text survives an overflow while the earlier text goes, the collider matches the kept text, a single oversized entry is shown and then gives way to the next one, and nothing is dropped just below 150. Shortening the buffer from outside before an overflow deserves a case too. The opening comment and the one above the height check both describe a complete wipe, so they have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log output into an on-screen label when the app's m_showScreenLog is set. Each
  * callback appends a colour-prefixed line to m_logText, and SetText pushes the whole buffer into
- * the label. SetText clears the buffer once the label reaches 150 in height and resizes the box
- * collider to the text. InitLog must run before the callback is registered, because it sets m_log
+ * the label. Once the label reaches 150 in height, SetText drops the text that was already shown
+ * and keeps only what was added since its last call. It also resizes the box collider to the
+ * text. InitLog must run before the callback is registered, because it sets m_log
  * and saves the clip range. OnActivate switches the callback and the IcLog flags together.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Vector4 m_logPanning;
     private Vector3 m_logBoxcolliderSize;
     public StringBuilder m_logText = new StringBuilder();
+    /// <summary>
+    /// Length of m_logText at the end of the last SetText. Text past this point is new.
+    /// </summary>
+    private int m_shownLength = 0;
     void Start()
     {
         CGameWorld pApp = CGameWorld.GetApp();
@@ -90,17 +95,38 @@
     public void SetText()
     {
         m_log.text = m_logText.ToString();
-        // Once the label height reaches 150, the buffer and label are emptied, and the collider
-        // below is sized to the empty text.
+        // Once the label height reaches 150, the text shown by earlier calls is dropped. The text
+        // added since then is put back, so the message that fills the label can still be read, and
+        // the collider below is sized to it.
         if (m_log.relativeSize.y >= 150f)
         {
+            // Taken before ReDate, which empties the buffer and resets m_shownLength.
+            string newText = GetNewText();
             ReDate();
+            m_logText.Append(newText);
+            m_log.text = m_logText.ToString();
         }
+        m_shownLength = m_logText.Length;
+
         // Width is lineWidth divided by the x scale, giving local units; for example 700 at scale
         // 20 gives 35. The centre is half the size, so the box starts at the label's origin.
         m_logBoxcolliderSize = new Vector3(m_log.lineWidth / m_log.transform.localScale.x, m_log.relativeSize.y, 0);
         m_log.GetComponent<BoxCollider>().size = m_logBoxcolliderSize;
         m_log.GetComponent<BoxCollider>().center = new Vector3(m_logBoxcolliderSize.x / 2, m_logBoxcolliderSize.y / 2, 0);
+    }
+
+    /// <summary>
+    /// 取得上次SetText之后新增的文本
+    /// </summary>
+    string GetNewText()
+    {
+        // m_logText is public. If it is now shorter than what was shown, it was rewritten from
+        // outside, and all of it counts as new.
+        if (m_shownLength > m_logText.Length)
+        {
+            m_shownLength = 0;
+        }
+        return m_logText.ToString(m_shownLength, m_logText.Length - m_shownLength);
     }
 
     /// <summary>
@@ -110,6 +136,7 @@
     {
         // Setting Length to 0 empties the builder while keeping its capacity.
         m_logText.Length = 0;
+        m_shownLength = 0;
         m_log.text = m_logText.ToString();
         gameObject.GetComponent<UIPanel>().clipRange = m_logPanning;
         // Moves this object to y equal to half the saved clip range height.
